A screen that asks for the alliance list cannot tell how the request ended. After a network error its callback is never called, so it cannot leave a loading state. Otherwise null may mean an error code, an ack without a list, or no ack at all. The server's code never reaches the callback, and the error tip window always opens, even if the screen wants to show the failure itself. Let a caller learn the outcome and the code whenever the task stops, and optionally keep the tip closed. Present StartTask callers must see no change.

The stop handler in StartTask has two exits that leave a caller in the dark. If IsNetworkError is true, it returns before touching callBack, so a screen that shows a loading indicator gets no signal to remove it. Otherwise it calls callBack with m_list when Result is zero and with null when Result is nonzero, and nothing else is passed along.

That null carries too many meanings. A nonzero code produces it, and so does a successful ack whose list is null. There is also a third source: m_result is a plain int that starts at zero, so a task that stops without any ack still has Result equal to zero and m_list equal to null. If IsNetworkError is false in that case, the handler takes the success branch and hands over null. The root cause is that the task never records whether an ack arrived or whether the request was sent.

The error tip is a related limitation. OnAllianceListAck opens the tip window for every nonzero result, and the caller has no say in it. A screen that wants to show its own message for a failed list would therefore show two messages, so knowing the outcome is only half of what such a screen needs.

I want to leave StartTask alone. Calling its callback after a network error, or passing an empty list where null is passed today, would change what existing callers get, and some of them probably treat null as a failure. Adding parameters to it would also mix two contracts in one method. A second entry point, StartTaskWithOutcome, can promise something stricter: whenever the task stops, the callback runs with an outcome, a code and a list. In StartTask only the comments need to change, so that they point to the method which tells the cases apart.

The outcome needs five values. Success and ErrorCode describe an ack that arrived. SendFailed covers StartNetWorking returning false, which happens when there is no ProjectXPlayerContext or when SendAllianceListReq returns false. NetworkError mirrors IsNetworkError. NoAck is for a task that is stopped for any other reason before an answer comes. Without NoAck, an early stop would have to pass as a success or as a network error, and both would be wrong.

To derive these values I need two new facts on the task. OnAllianceListAck sets m_isAckReceived before it does anything that could stop the task, because Stop probably runs the stop handler straight away. StartNetWorking stores its own result in m_isSendFailed and returns the opposite. It still calls the base method first, still sends at most one request per call, and still returns true only when the send succeeds. Since the flag is assigned on each call, a later successful send would clear an earlier failure if the base class ever calls the method again.

The order of the checks in the Outcome property matters. A failed send comes first because it is the most specific cause, and the base class may or may not also flag it as a network error. IsNetworkError comes next, which matches the precedence that StartTask already gives it. Only then does the property look at whether an ack came, and the code decides last. Result keeps its value and its type, but it now has a comment saying that zero alone does not prove success.

Take an ack with result 7 and some list. Under the present code the tip window opens for 7 and callBack receives null, so the number 7 is lost to the caller. Through StartTaskWithOutcome the callback receives ErrorCode, 7 and null. The tip opens as before unless the caller passes false for showErrorTip. I keep the list back on failure here too, because StartTask already treats a list that comes with an error as unusable.

Now take an ack with result 0 and a null list. StartTask passes null today and will keep doing so, which looks just like the failure above. The new method reports Success, 0 and an empty list, so a caller can loop over the list without a check. For a network error before any ack, StartTask stays silent, while the new method reports NetworkError, 0 and null.

The tip choice has to be known before the ack arrives, so it belongs in the constructor. The public parameterless constructor stays and passes true to a new private one, which keeps the same base arguments of 10, true and false. Any code that creates the task directly therefore still gets the tip. The showErrorTip parameter also defaults to true, so silence is something a caller asks for explicitly.

One point still has to be checked in the base class: whether EventOnStop is raised when StartNetWorking returns false. If it is, SendFailed reaches the callback. If it is not, the new method stays silent in that case, as StartTask would, and the remedy would belong in the base class. For this reason the method's comment promises a call when the task stops and nothing beyond that.

A test should pin down one case per outcome: ack 0 with a list, ack 0 with null, a nonzero ack, a refused send, a network error, and a stop before any ack. For the nonzero ack it should run with showErrorTip both true and false and check whether the tip opens. It should also repeat the cases through StartTask, expecting silence after a network error and null for a nonzero code, since that method's behaviour must not move.

@@ -15,6 +15,21 @@
 {
     public class AllianceListReqNetworkTask : NetWorkTransactionTask
     {
+        /// <summary>
+        /// How a request ended. NoAck means the task was stopped before any answer came.
+        /// </summary>
+        public enum AllianceListReqOutcome
+        {
+            Success,
+            ErrorCode,
+            SendFailed,
+            NetworkError,
+            NoAck
+        }
+
+        private readonly bool m_showErrorTip;
+        private bool m_isSendFailed;
+        private bool m_isAckReceived;
         private int m_result;
 
         /// <summary>
@@ -23,8 +38,35 @@
         private List<AllianceBasicInfo> m_list;
 
         public AllianceListReqNetworkTask() :
+            this(true)
+        {
+        }
+
+        private AllianceListReqNetworkTask(bool showErrorTip) :
             base(10, true, false)
         {
+            m_showErrorTip = showErrorTip;
+        }
+
+        /// <summary>
+        /// Like StartTask, but onFinished is required and is called whenever the task stops. It gets
+        /// the outcome, the server code (meaningful for ErrorCode only) and the list, which is never
+        /// null for Success and always null otherwise.
+        /// </summary>
+        public static void StartTaskWithOutcome(
+            System.Action<AllianceListReqOutcome, int, List<AllianceBasicInfo>> onFinished,
+            bool showErrorTip = true)
+        {
+            var task = new AllianceListReqNetworkTask(showErrorTip);
+            task.EventOnStop += (Task t) =>
+            {
+                var outcome = task.Outcome;
+                var list = outcome == AllianceListReqOutcome.Success
+                    ? task.m_list ?? new List<AllianceBasicInfo>()
+                    : null;
+                onFinished(outcome, task.Result, list);
+            };
+            task.Start();
         }
 
         public static void StartTask(System.Action<List<AllianceBasicInfo>> callBack = null)
@@ -34,6 +76,7 @@
             {
                 var tk = t as AllianceListReqNetworkTask;
                 // After a network error the callback is not called at all, not even with null.
+                // StartTaskWithOutcome reports this case.
                 if (tk == null || tk.IsNetworkError)
                 {
                     return;
@@ -42,6 +85,7 @@
                 if (callBack != null) {
                     // A nonzero code yields null, so the list kept on failure never reaches the
                     // caller. A successful ack that carried a null list also yields null.
+                    // StartTaskWithOutcome tells these cases apart.
                     callBack(tk.Result == 0 ? tk.m_list : null);
                 }
             };
@@ -73,22 +117,16 @@
         {
             base.StartNetWorking();
             var context = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (context != null)
-            {
-                // False when there is no ProjectXPlayerContext or the send fails.
-                if (context.SendAllianceListReq())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // False is returned when there is no ProjectXPlayerContext or the send fails.
+            m_isSendFailed = context == null || !context.SendAllianceListReq();
+            return !m_isSendFailed;
         }
 
         private void OnAllianceListAck(int result, List<AllianceBasicInfo> list)
         {
             m_result = result;
-            if (result != 0)
+            m_isAckReceived = true;
+            if (result != 0 && m_showErrorTip)
             {
                 TipWindowUITask.ShowTipWindowWithErrorCode(result, true);
             }
@@ -98,6 +136,27 @@
             Stop();
         }
 
+        public AllianceListReqOutcome Outcome
+        {
+            get
+            {
+                if (m_isSendFailed)
+                {
+                    return AllianceListReqOutcome.SendFailed;
+                }
+                if (IsNetworkError)
+                {
+                    return AllianceListReqOutcome.NetworkError;
+                }
+                if (!m_isAckReceived)
+                {
+                    return AllianceListReqOutcome.NoAck;
+                }
+                return m_result == 0 ? AllianceListReqOutcome.Success : AllianceListReqOutcome.ErrorCode;
+            }
+        }
+
+        // Also zero when no ack has arrived; Outcome tells the difference.
         public int Result
         {
             get { return m_result; }
